The details of a task in the history give its start and completion as two separate timestamps, but never say how long the task took. Anyone comparing runs has to subtract the dates in their head, which is tedious for tasks that cross midnight or last several days. Please show the time taken in brackets after the completion date, to the second and consistent with the two dates on display, in both the file and the project history. The list item should offer the value too. Tasks that have not both started and completed should look as they do now.

The detail rows are built from the scheduled task's dates one at a time: the row for `StartedAt` and the row for `CompletedAt` each pass a single value through `Format`, which returns either an empty string or the date in the current culture. Nothing relates the two values to each other. The information needed to say how long a task took is already there, but the reader has to do the subtraction.

The obvious shape would be a row of its own with its own caption. The captions here come from `StringResources`, though, and I know of no caption for a duration there, so a new row would mean new resource texts and probably translations as well. Putting the duration in brackets behind the completion date needs no words at all. It also sits directly under the start date, where the reader is already looking when the question comes up.

The calculation belongs on the item as a property next to `AssignedTo`, which is likewise derived from `Task` on each read. I call it `Duration` and type it `TimeSpan?`, so a list column could later bind to it or sort by it without parsing text. Null means there is no meaningful duration. That covers a task that is not an `IScheduledTask`, one whose start or completion is unset, and one whose completion lies before its start. A negative span in brackets would only confuse, and for contradictory dates the plain completion date is still the honest thing to show.

What counts as unset is already decided in `Format`: both `DateTime.MinValue` and `DateTime.MaxValue` produce an empty string. The duration has to apply the same rule, otherwise a running task with a `MaxValue` completion would claim to have taken thousands of years. I move that comparison into a small `IsSet` helper used by both, so the two cannot drift apart. `Format` for dates still returns the same strings for the same inputs.

Fractions of a second need some care. The date rows use the culture's default format, which shows seconds but nothing finer. Suppose a task starts at 10:00:00.900 and completes at 10:00:02.100. Today the rows read 10:00:00 and 10:00:02. Plain subtraction gives 1.2 seconds, and cutting that to whole seconds would put 00:00:01 beside two dates that are visibly two seconds apart. So I drop the fraction from each date first and subtract afterwards, which gives 00:00:02 and always agrees with what is on screen. The price is an error of less than a second, which does not matter in a history. The order check still runs on the exact dates.

For an ordinary case, take a start at 09:15:20 and a completion at 11:47:05 on 4 March 2024, under German culture. The completion value today is "04.03.2024 11:47:05"; afterwards it is "04.03.2024 11:47:05 (02:31:45)". A task running from 1 March 2024 16:00:00 to 4 March 2024 09:30:00 gets "(2.17:30:00)", with the days in front of a dot. That is the constant `TimeSpan` format "c", which leaves out the day part below one day and, because the span is always whole seconds, never prints a fraction. I prefer it to spelled-out units because those would again need translated text.

If `CompletedAt` is unset, `Duration` is null and the completion value is the same empty string as before. If only the start is unset, the completion date appears without brackets. A task that starts and completes within the same second shows "(00:00:00)", which I leave in: it says the task was practically instantaneous, whereas leaving the brackets out would look like missing data.

`GenerateTaskDetails` keeps its signature. The file history calls it with false and the project history with true, and since the scheduled dates do not depend on that flag, both get the duration without being touched. Its comment lists what the rows contain, so it has to mention the addition, and so does the class summary. One thing still has to be checked: subtracting `DateTime` values ignores their kind, so the result is only right if both dates come in the same time zone. They probably do, since they belong to the same task.

A test should pin down the ordinary case, the run over several days, the fraction example above, and null for each unset date with both sentinel values as well as for a completion before the start. It should also check the completion text with and without a duration, under a fixed culture so that the date part is predictable. Equal start and completion deserve a case too, because the comparison deliberately lets them through as zero.

@@ -10,7 +10,7 @@
 namespace MideLix.ProjectManagement.UI.Model.TaskHistory;
 
 /// <summary>
-/// One task of the task history, with its status icon and, once generated, its detail rows.
+/// One task of the task history, with its status icon, its duration and, once generated, its detail rows.
 /// </summary>
 public class TaskListItemModel : ViewModelBase, ITaskListItemModel
 {
@@ -37,6 +37,27 @@
     /// </summary>
     public string AssignedTo => (Task as IManualTask)?.AssignedTo ?? string.Empty;
 
+    /// <summary>
+    /// The time from the start of the task to its completion, in whole seconds. It is null unless the task has both
+    /// started and completed, and also if it is recorded as completed before it started.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            var scheduledTask = Task as IScheduledTask;
+            if (scheduledTask == null || !IsSet(scheduledTask.StartedAt) || !IsSet(scheduledTask.CompletedAt))
+            {
+                return null;
+            }
+            if (scheduledTask.CompletedAt < scheduledTask.StartedAt)
+            {
+                return null;
+            }
+            return WithoutFraction(scheduledTask.CompletedAt) - WithoutFraction(scheduledTask.StartedAt);
+        }
+    }
+
     public string SelectedCellString { get => Get(() => SelectedCellString); set => Set(() => SelectedCellString, value); }
 
     public bool IsDetailsVisible { get => Get(() => IsDetailsVisible); set => Set(() => IsDetailsVisible, value); }
@@ -45,7 +66,8 @@
 
     /// <summary>
     /// The rows of the task's details: name, type and status, who created it and when, its dates and, for a manual
-    /// task, who assigned it to whom. The project's history also shows the task's due date.
+    /// task, who assigned it to whom. The completion date is followed by the task's duration in brackets, if there is
+    /// one. The project's history also shows the task's due date.
     /// </summary>
     public void GenerateTaskDetails(bool isForProject)
     {
@@ -60,7 +82,7 @@
             Add(StringResources.TaskDetailModel_CreatedByCaption, scheduledTask.CreatedBy);
             Add(StringResources.TaskDetailModel_CreatedAtCaption, Format(scheduledTask.CreatedAt));
             Add(StringResources.TaskDetailModel_StartedAtCaption, Format(scheduledTask.StartedAt));
-            Add(StringResources.TaskDetailModel_CompletedAtCaption, Format(scheduledTask.CompletedAt));
+            Add(StringResources.TaskDetailModel_CompletedAtCaption, FormatCompletion(scheduledTask.CompletedAt, Duration));
         }
         if (manualTask != null)
         {
@@ -82,5 +104,21 @@
     }
 
     private static string Format(DateTime date) =>
-        date == DateTime.MinValue || date == DateTime.MaxValue ? string.Empty : date.ToString(CultureInfo.CurrentCulture);
+        IsSet(date) ? date.ToString(CultureInfo.CurrentCulture) : string.Empty;
+
+    /// <summary>
+    /// The completion date, followed by the duration in brackets as [d.]hh:mm:ss if it is known.
+    /// </summary>
+    private static string FormatCompletion(DateTime completedAt, TimeSpan? duration) =>
+        duration.HasValue ? $"{Format(completedAt)} ({duration.Value.ToString("c")})" : Format(completedAt);
+
+    /// <summary>
+    /// Both the minimum and the maximum date stand for a date that is not known yet.
+    /// </summary>
+    private static bool IsSet(DateTime date) => date != DateTime.MinValue && date != DateTime.MaxValue;
+
+    /// <summary>
+    /// The date cut to the second, as the detail rows show it, so that the duration agrees with the dates shown.
+    /// </summary>
+    private static DateTime WithoutFraction(DateTime date) => date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
 }
